Calling SetState from inside a state's own delegate leaves the FSM inconsistent. A change asked for during ON_ENTER can put the wrong state on the state stack, one asked for during ON_LEAVE cuts into a half-finished switch, and after a change made in ON_UPDATE the old state's transitions are still taken. States should be able to redirect safely. Changes requested during a switch should happen after it, in request order, and be dropped if a delegate throws. States that redirect to each other endlessly should end in a logged error, not a crash. SetState elsewhere must still switch immediately.

SetState does its whole job in one pass and calls user code in the middle of it. It runs ON_LEAVE on the old state, later runs ON_ENTER on the new one, and only after that reaches PushState. Nothing stops either delegate from calling SetState again, and a state that redirects on entry is an ordinary thing to write. The inner call then runs start to finish while the outer one is suspended halfway, and the outer one carries on as though nothing had happened.

The ON_ENTER case does lasting damage. The comment above PushState says that the state entered is pushed, but the call takes no argument and works on whatever m_currentState holds at that moment. If ON_ENTER has redirected, m_currentState already names the inner target, so the outer call pushes that one a second time and never considers the state it actually entered.

Take states 0, 1 and 2, where 1 is registered as not stacked and its ON_ENTER calls SetState(2). The machine sits in 0, with 0 on the stack, and someone calls SetState(1). Today the inner call enters 2 and pushes 2, then the outer call resumes with m_currentState at 2 and pushes 2 again. The stack reads 2, 2, 0 from the newest end, so going back meets another 2 before it meets 0.

ON_LEAVE is awkward in a different way. While it runs, m_currentState is still the state being left, so a nested SetState begins by leaving that same state again. A delegate that asks unconditionally therefore recurses without end. One that asks only once has its inner target entered, and then the outer call resumes and moves on to its own target without ever giving the inner one an ON_LEAVE.

Update has a related fault. It takes the current state into a local, calls ON_UPDATE, and then asks that same local for its transitions. If ON_UPDATE has switched away, the transitions checked belong to a state that is no longer current. Suppose 0 calls SetState(2) in ON_UPDATE and also has an always-true transition to 1: the machine enters 2 and is dragged on to 1 within the same tick.

The cure I settle on is to let only one switch run at a time. SetState puts the id in a queue. If a switch is already running it returns, because the outermost call is working through the queue and will get there. Otherwise it takes ids out one by one and hands each to a private SwitchState, which holds the existing switching code. In the example, 1 is entered, 2 waits, PushState runs with m_currentState still at 1 and pushes nothing because 1 is not stacked, and then 2 is entered and pushed once. The stack reads 2, 0.

A narrower fix would be to remember the entered id in a local and push that after ON_ENTER. It would cure the duplicate but put the entries in the wrong order, since the inner state would be pushed before the outer one, and it would do nothing for ON_LEAVE. Refusing nested calls with a log line would be simpler still, but it would break every state that redirects on entry today, and for most of those the end state is already right.

I use a queue and not a single pending slot because a delegate can ask more than once. Today two calls in one ON_ENTER are both carried out, in order, and a slot would silently lose the first. The queue holds the raw ids, markers included, so NEXT_STATE and LAST_STATE are resolved when their turn comes. For LAST_STATE that is what I want: by then the state asking to go back has completed its own entry, push included.

PopToLastState needs care, because it finishes by calling SetState with the id it took from the stack. It now always runs inside a switch, so that call would merely queue the id behind anything already waiting, and another request could slip in between the pop and the switch it belongs to. It has to call SwitchState directly, which keeps taking the entry and entering the state one step.

For Update I note the id before ON_UPDATE and compare it afterwards. If it differs, the tick ends there and the new state gets its first update and its own transition check on the next one. If ON_UPDATE re-enters the same state, the id matches and the transitions are still checked, which is right because they do belong to the current state. ON_UPDATE is not part of a switch when Update is called in the normal way, so SetState from there still acts at once.

The queue turns one failure into a nastier one if I leave it alone. Two states whose ON_ENTER each ask for the other nest until the call stack overflows today; with a queue the same pair would spin forever and freeze the game. So one outer call carries out at most 64 requests, then logs an error and drops the rest. Starting the pair with SetState(0) leaves the machine in 1, the 64th entry. I expect no sensible chain to come near that number.

Delegates can throw, and a running flag that stays set would make every later SetState queue and do nothing. The loop therefore sits in a try with a finally that clears the queue and resets the flag. The exception still reaches the caller. Dropping the waiting requests is deliberate, since they were made on the assumption that the interrupted switch would complete.

Callers can notice a few differences. Inside ON_ENTER, GetState right after SetState still gives the state being entered, and code following the call runs before the redirect, not after it. A request made in ON_LEAVE now decides the final state, where the outer target used to win. The game code calls SetState(STATE_PAUSE_MENU) and compares NewState with STATE_MAIN_MENU; the former switches before returning if it is made outside a switch, and NewState now stays put for the whole of ON_LEAVE. Whether any delegate depends on the nested order still has to be checked.

Tests should pin the redirect from a non-stacked state followed by LAST_STATE, expecting to land in 0, and a LAST_STATE request made in ON_ENTER itself. Others should cover two requests in one ON_ENTER arriving in order, a request from ON_LEAVE, an ON_UPDATE switch that competes with a passing transition, and the mutually redirecting pair coming to rest. One more should throw from a delegate and then check that the next SetState works normally and that nothing queued earlier surfaces.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Runs int-keyed states. Each tick it calls the current state's ON_UPDATE, then takes the
-    /// first transition whose check passes. SetState only accepts ids from 0 to the state count
-    /// minus one, so ids need to be numbered from zero without gaps.
+    /// first transition whose check passes, unless ON_UPDATE has already moved to another state.
+    /// A SetState call made while a state is being left or entered waits until that switch is
+    /// complete. SetState only accepts ids from 0 to the state count minus one, so ids need to be
+    /// numbered from zero without gaps.
     /// </summary>
     public class FSM
     {
@@ -38,10 +40,22 @@
         private int m_lastState;
         private int m_nextState;
         private static int s_historyCount;
+        /// <summary>
+        /// Ids passed to SetState that still have to be carried out, oldest first. Markers such as
+        /// LAST_STATE are stored as they are and resolved when their turn comes.
+        /// </summary>
+        private readonly Queue<int> m_pendingStates;
+        private bool m_isSwitching;
+        /// <summary>
+        /// How many queued ids a single outer SetState call works through. It stops states that
+        /// keep redirecting to each other from looping forever.
+        /// </summary>
+        private const int MaxChainedSwitches = 64;
 
         public FSM(string _name = "nonameset", bool _logStateSwitches = false)
         {
             m_states = new Hashtable();
+            m_pendingStates = new Queue<int>();
             m_currentState = STATE_UNDEFINED;
             m_lastState = STATE_UNDEFINED;
             m_nextState = STATE_UNDEFINED;
@@ -210,11 +224,20 @@
 
             var state = (FSMState)m_states[m_currentState];
 
+            int updatedStateId = m_currentState;
+
             if (state.Delegate != null)
             {
                 // ON_UPDATE runs before transitions are checked, so a state still gets its update
                 // on the tick it is left.
                 state.Delegate(ON_UPDATE);
+            }
+
+            if (m_currentState != updatedStateId)
+            {
+                // ON_UPDATE has switched states itself. The transitions below belong to the state
+                // that was left, so they no longer apply.
+                return;
             }
 
             FSMTransition transition = state.DoTransitions();
@@ -239,9 +262,53 @@
 
 
         /// <summary>
-        /// Change the current FSM state
+        /// Change the current FSM state. Outside of a switch this happens before the call returns.
+        /// A call made from a state's ON_LEAVE or ON_ENTER waits until the running switch is
+        /// complete; waiting calls are then carried out in the order they were made.
         /// </summary>
         public void SetState(int _newStateId)
+        {
+            m_pendingStates.Enqueue(_newStateId);
+
+            // The outermost call works through the queue, so a nested call only adds to it.
+            if (m_isSwitching)
+            {
+                return;
+            }
+
+            m_isSwitching = true;
+
+            try
+            {
+                int switchCount = 0;
+
+                while (m_pendingStates.Count > 0)
+                {
+                    if (switchCount >= MaxChainedSwitches)
+                    {
+                        Debug.Log("ERROR: FSM " + Name + " was redirected more than " + MaxChainedSwitches +
+                                  " times in a row. Dropping the remaining state changes!");
+                        return;
+                    }
+
+                    switchCount++;
+                    SwitchState(m_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // This also runs when a delegate throws. Requests still waiting counted on the
+                // interrupted switch, so they are dropped and the next SetState starts clean.
+                m_pendingStates.Clear();
+                m_isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single state change. Only called while m_isSwitching is set, so the
+        /// delegates called from here cannot start another switch in the middle of this one.
+        /// </summary>
+        private void SwitchState(int _newStateId)
         {
             // if transition from intermediate state:
             if (_newStateId == NEXT_STATE)
@@ -285,6 +352,8 @@
             {
                 if (currState.Delegate != null)
                 {
+                    // A SetState call in here only queues up, so m_currentState is still the state
+                    // being left when the delegate returns.
                     currState.Delegate(ON_LEAVE);
                 }
 
@@ -309,6 +378,8 @@
 
             if (newState.Delegate != null)
             {
+                // A state may redirect by calling SetState in here. That change is carried out
+                // after this switch, once the state has been logged and pushed.
                 newState.Delegate(ON_ENTER);
 
                 if (DebugLogStateSwitches)
@@ -317,7 +388,8 @@
                 }
             }
 
-            // Pushing happens after ON_ENTER: the state entered is pushed.
+            // PushState stores whatever m_currentState holds. Changes asked for in ON_ENTER are
+            // still waiting, so that is the state entered above, and it is pushed at most once.
             PushState();
         }
 
@@ -376,7 +448,8 @@
             m_stateStack.RemoveAt(0);
 
             // set new state
-            SetState(lastState);
+            // This runs inside a switch, where SetState would only queue the id behind others.
+            SwitchState(lastState);
         }
 
     }
